The video player's commercials settings let a page turn the fade of the advertisement message box on or off. They also control whether the box hides itself and how long it waits before hiding. There is no way to set how long the fade itself takes, so every page gets the script's built-in speed. Page authors should be able to set this fade length in milliseconds from markup or code. Pages that never set it must keep sending the client exactly the options they send today. A negative length should be rejected when it is assigned.

The commercials object groups the ad-message settings into one nested `adMessage` sub-object when it builds its client option. Today that sub-object carries three values: `animate` from `AdMessageAnimate`, `autoHide` from `AdMessageAutoHide` and `hideDelay` from `AdMessageHideDelay`. The first is only a switch. The fade can be turned on, but its length cannot be chosen. The hide delay already shows the pattern the class uses for a millisecond setting: an int property backed by a short state key through `GetValue`/`SetValue`, with a `DefaultValue` attribute and a matching literal in `ToString`. A fade length fits that same shape, so I add one more int property beside the hide delay, `AdMessageAnimationDuration`, stored under a new key.

The state keys are short strings in fields, `vpc0` through `vpc4`. The comment above them says each has to be unique because they name the stored values. The next free one is `vpc5`, and I use it for the new value. Because the value goes through `SetValue` like the others, it probably rides in the base view state that `SaveViewState` puts in slot 0. So the fixed three-slot layout of `SaveViewState` and `LoadViewState` does not need to change, and saved state from older pages still loads.

The hardest decision is the default. The hide delay can safely default to 20000 because `ToOption` always writes it, so the client always receives the server's number. For the fade length I don't know what the script uses when the key is missing. If I picked some number as the default and always emitted it, every existing page would suddenly send a duration it never asked for, which could change the fade it shows today. If I picked a number and emitted it only when it differed, a user who explicitly set that same number would get nothing sent, and the script's own value would win. Neither is acceptable.

So I make zero the default and give it the meaning "leave the script's own duration in place". The option text then includes `animationDuration` only when the property is greater than zero. Zero as a real "no fade" value is not lost, because `AdMessageAnimate` set to false already covers that case. The `DefaultValue(0)` attribute keeps the designer from persisting the untouched value into markup.

Negative numbers have no sensible meaning for a duration. Letting them through would emit something like `animationDuration:-5`, which the script would either ignore or mishandle. I reject them in the setter with an `ArgumentOutOfRangeException` naming `value` and carrying the offending number. The failure then appears at the assignment, where the mistake is, and not later as odd client behaviour. The hide delay has no such check. I leave it alone, since tightening it would change what callers can assign today and is not part of this task.

`ToString` is the second place that has to know about the new value. The comment in `ToOption` explains that `ToString` returns an empty string only when every setting is at its default and both collections are empty, and `ToOption` returns an empty option in exactly that case. If I added the property without touching `ToString`, an object whose only change is a fade length of 800 would still report empty. `ToOption` would then return "", and the setting would silently vanish. So the default check gains `this.AdMessageAnimationDuration == 0`. The comment there, which warns that the literals must match the getter defaults and `DefaultValue` attributes, stays accurate as long as I use 0 in all three places, and I do.

In `ToOption`, the new key goes inside the `adMessage` braces, right after `hideDelay` and before the closing brace. It is formatted the same way as `hideDelay`, with the int's `ToString()`, which gives plain digits. The condition sits directly around that one concatenation so the rest of the sub-object is untouched. The example comment near the end of `ToOption` shows the all-defaults-plus-one-flag output. That output stays correct, because the default duration adds nothing, but I extend the comment to say that a set duration appears as one more `adMessage` entry, so nobody reads the example as the complete list of keys.

Here is a concrete case. Take an object where only `AlwaysPlayCommercials` is true and the collections are empty. Today `ToOption` produces "commercials:{linkedCommercials:…,embeddedCommercials:…,alwaysPlayCommercials:true,showBookmarks:true,adMessage:{animate:true,autoHide:true,hideDelay:20000}}". With the new lines the duration is 0, the condition is false, and the output is character for character the same. That is exactly the compatibility I want for existing pages.

Now take an object where everything is default except `AdMessageAnimationDuration = 800`. Today that property does not exist, so there is no way to express the case at all. With the new lines, `ToString` no longer returns empty. The duration check fails, so it returns the localized has-data text, or "(Has Data)" when that is empty. `ToOption` then goes on to build the full option, ending in "adMessage:{animate:true,autoHide:true,hideDelay:20000,animationDuration:800}}".

Setting the duration back to 0 after it was 800 returns the object to the all-default state. `ToString` reports empty again and no commercials option is emitted, which matches how every other setting behaves. Setting it to -1 throws at once and leaves the stored value unchanged, because `SetValue` is only reached after the check.

I also touch the summary of `AdMessageAnimate`. That property is the switch the new one depends on, and a reader looking at it should learn that the fade's length is controlled separately and only matters while animation is on. The new property's own summary states the unit, what zero means and the rule against negatives. It uses the same attribute set as its neighbours: `LocalizedDescription`, `NotifyParentProperty(true)` and `DefaultValue`. The description key follows the existing `LD_P_VP_VPC_` naming. It probably still needs an entry in the resource strings, which I have to check, since the other keys resolve through the same lookup.

Owners of this object, such as the video player's `Commercials` property, only create it and hand it out. Nothing they do depends on the option's key set, so they keep compiling and behaving as before. The new property simply becomes available through that existing path.

Tests should pin four things. First, an all-default object still yields an empty `ToOption`. Second, an object differing only in the new duration yields a non-empty `ToString` and an option with `animationDuration:` and the number inside `adMessage`. Third, a duration of 0 alongside another changed flag produces exactly the old text with no `animationDuration` key. Fourth, assigning a negative value throws `ArgumentOutOfRangeException` and leaves the previous value readable. A view-state round trip would also be worth a test: track, set 800, save, then load into a fresh instance and read 800 back. That confirms the new key travels with the base state.

@@ -35,6 +35,7 @@
         string AD_ANIMATE_PROP = "vpc2";
         string AD_AUTO_HIDE_PROP = "vpc3";
         string AD_HIDE_DELAY_PROP = "vpc4";
+        string AD_ANIMATION_DURATION_PROP = "vpc5";
 
               
         /// <summary>
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// Get/set if the advertisement message box will animate in and out of view using a fade effect.
+        /// The length of the fade is set separately by AdMessageAnimationDuration and only matters while this is true.
         /// </summary>
         [LocalizedDescription("LD_P_VP_VPC_AdMessageAnimate")]
         [NotifyParentProperty(true)]
@@ -187,6 +189,32 @@
             set
             {
                 SetValue(AD_HIDE_DELAY_PROP, value);
+            }
+        }
+
+        /// <summary>
+        /// Get/set the millisecond length of the fade used when the advertisement message box animates in and out of view.
+        /// Zero, the default, leaves the client script's own duration in place. Negative values are not allowed.
+        /// </summary>
+        [LocalizedDescription("LD_P_VP_VPC_AdMessageAnimationDuration")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(0)]
+        public int AdMessageAnimationDuration
+        {
+            get
+            {
+                // Milliseconds; 0 means "not set" and is never sent to the client. The default
+                // must match the value tested in ToString.
+                return GetValue(AD_ANIMATION_DURATION_PROP, 0);
+            }
+            set
+            {
+                // A negative fade length has no meaning; reject it here rather than emit it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The animation duration cannot be negative.");
+                }
+                SetValue(AD_ANIMATION_DURATION_PROP, value);
             }
         }
 
@@ -225,10 +253,17 @@
             // Int32.ToString uses the current culture, which for plain integers yields digits with
             // no separators.
             option += ",hideDelay:" + this.AdMessageHideDelay.ToString();
+            // The fade length is only sent once it has been set; zero leaves the script's own
+            // duration in place, so objects that never set it emit the same text as before.
+            if (this.AdMessageAnimationDuration > 0)
+            {
+                option += ",animationDuration:" + this.AdMessageAnimationDuration.ToString();
+            }
             option += "}";
 
             // Closes the commercials object; e.g. all defaults with one changed flag yields
             // "commercials:{linkedCommercials:...,embeddedCommercials:...,alwaysPlayCommercials:true,showBookmarks:true,adMessage:{animate:true,autoHide:true,hideDelay:20000}}".
+            // A set animation duration adds one more adMessage entry, e.g. "...,hideDelay:20000,animationDuration:800}}".
             option += "}";
 
             return option;
@@ -249,6 +284,7 @@
                 this.AdMessageAnimate == true &&
                 this.AdMessageAutoHide == true &&
                 this.AdMessageHideDelay == 20000 &&
+                this.AdMessageAnimationDuration == 0 &&
                 this.LinkedCommercials.IsEmpty &&
                 this.EmbeddedCommercials.IsEmpty)
             {
